The AD computer mapping stores an optional device reference, but offers no ready way to restrict a session to directory computers without a linked device, the ones that monitoring misses. Provide that restriction as an opt-in, off by default so existing queries keep their results.

The mapping treats DeviceI3D as a plain nullable column, so a computer that exists in the directory but has no linked device is simply a row where that column is null. Nothing in the mapping gives this state a name. Any query that looks for unmonitored computers has to repeat the null check itself, and each additional query in the same session has to repeat it again.

An NHibernate filter suits this need because it is declared with the mapping and stays inactive until a session enables it. Calling Where on the class map would be shorter, but it would apply to every query and hide all linked computers. The filter's condition is "DeviceI3D IS NULL" and takes no parameter, so a caller only has to enable it by name. I expose that name as a public constant, so that callers do not have to retype the string. The condition sits only in the filter definition, and the class map applies the definition without restating it.

Take two rows, one with DeviceI3D 42 and one with DeviceI3D null. Today a query without its own condition returns both, and it still does as long as the filter is not enabled. Once a session enables the filter, the same query returns only the row with null. A row that holds 0 does not count as unlinked, because the column is nullable and null is its natural empty value. NHibernate does not apply filters when an entity is loaded by its identifier, so Get still finds a linked computer while the filter is on.

The definition is a separate class, so it has to be registered together with the map. Fluent NHibernate picks it up when it scans an assembly for mappings, which is probably how these maps are loaded, but that still has to be checked. A test should build the session factory, store both rows, and pin down the results with the filter off and on.

@@ -7,6 +7,21 @@
 using FluentNHibernate.Mapping;
 
 namespace Bradefen.DAO.Mappings.Monitoring.Nable.Asset;
+
+/// <summary>
+/// Limits queries to the computers that are not linked to a monitored device.
+/// Inactive until a session enables it with EnableFilter and <see cref="FilterName"/>.
+/// </summary>
+public class AssetManagementADComputerWithoutDeviceFilter : FilterDefinition
+{
+    public const string FilterName = "AssetManagementADComputerWithoutDevice";
+
+    public AssetManagementADComputerWithoutDeviceFilter()
+    {
+        // The condition is SQL, so it uses the column name and not the property name.
+        WithName(FilterName).WithCondition("DeviceI3D IS NULL");
+    }
+}
 
 /// <summary>
 /// A computer object of a customer's Active Directory.
@@ -54,5 +69,9 @@
         Map(m => m.OrganizationalUnitI3D).Column("OrganizationalUnitI3D").Nullable();
         Map(m => m.Description).Column("Description");
         Map(m => m.DeviceI3D).Column("DeviceI3D").Nullable();
+
+        // Off by default: without EnableFilter on the session, linked computers are returned too.
+        // The condition comes from the filter definition.
+        ApplyFilter<AssetManagementADComputerWithoutDeviceFilter>();
     }
 }
